The expanded placement fill misjudges whether it covered the base. Its queue holds tiles it has already visited and tiles outside the room outline, so a fill that stops at the tile cap is reported as incomplete, with a warning, even when nothing walkable is left. Worse, if the placement region's centre falls outside the outline, the fill still claims the job and leaves the base with an empty placement grid. The fill should report success exactly when every reachable walkable tile is in the grid, and should hand an unusable starting point back to the game.

TryExpandedFloodFill runs a breadth-first fill over tile coordinates, starting at cell (0,0) of the placement region. Each dequeued cell is checked against `seen` and against IsWalkableWorldPoint. If it passes, it goes into the grid and all four neighbours are queued without any check. The loop runs while the queue is non-empty and the grid is below `cap`. Afterwards `LastFloodFillSucceeded` is set to `open.Count == 0`, and when that is false the warning about reaching the cap is logged.

The trouble is what the queue holds. An interior cell is queued once by each of its walkable neighbours, up to four times. Every cell just past the outline is queued as well, because neighbours are never tested before they are queued. So a non-empty queue does not mean there is more walkable ground. Take an outline with exactly `cap` walkable tiles. The grid fills to `cap` and the loop stops, but the queue still holds border cells outside the outline and repeats of cells already visited. `open.Count == 0` is false, so `LastFloodFillSucceeded` becomes false and the warning claims the cap was hit before the base was covered, when the coverage is actually complete. The flag and the warning are only trustworthy if the queue holds nothing but walkable tiles that still need visiting.

The second weakness is the starting cell. If (0,0) is not walkable, the first dequeue fails the walkability check, nothing is queued, and the loop ends with an empty grid. The method still assigns `region.Grid = grid`, sets `LastFloodFillSucceeded` to true because the queue is empty, and returns true. The patch that calls it returns `!TryExpandedFloodFill(__instance)`, so the game's own fill is skipped. The base is left with no placement tiles while everything reports success.

My fix checks each neighbour when it is first seen instead of when it is dequeued. A small helper adds the cell to `seen`, and only if it is new and walkable does it go on the queue. The origin goes through the same test before the loop. If it fails, the method logs a warning and returns false, so the game's fill runs as it would without an expansion. Every dequeued cell is then already known to be new and walkable, and the loop body simply adds it to the grid and offers its four neighbours. An empty queue after the loop now means every reachable walkable tile is in the grid. A non-empty one means there really were walkable tiles left when the cap cut the fill short.

I considered keeping the dequeue-time checks and replacing `open.Count == 0` with a scan of the leftover queue for unvisited walkable cells. That would fix the flag but keep the duplicate entries. It would also run the walkability test a second time over whatever is left, and it would not touch the empty-grid case. Filtering at enqueue time fixes the cause, keeps the queue bounded by the number of walkable tiles, and tests each cell against the collider once. I also move the tile-to-world conversion into a second helper, because both the origin check and the neighbour check need it.

On edge cases: a fill that stops with its queue still holding walkable tiles still logs the existing warning with the same text. A fill that drains its queue still logs the same debug count. Tiles enter the grid in the same breadth-first order as before, because the order neighbours are offered is unchanged. The one difference a caller would notice is the non-walkable origin, which now returns false instead of true with an empty grid. That is the intended outcome, because the game's fill is probably a better fallback than no grid at all.

A test should pin down three things. An outline of exactly `cap` walkable tiles should give `LastFloodFillSucceeded` true and no warning. An outline larger than `cap` should still give false with the warning. A region whose centre lies outside its polygon should return false and leave `region.Grid` untouched.

As a concrete case, take a single row of three walkable tiles centred on the origin with `cap` at three. Today the grid gets all three, but the queue still holds the off-outline cells above and below, plus repeats of the origin, so the flag is false and the warning fires. With the new checks, only the origin and the two side cells are ever queued. The queue drains as the third tile lands, so the flag is true. With the centre outside the outline, the method now returns false where it used to return true with zero tiles.

@@ -175,6 +175,22 @@
                 UnityEngine.Object.Destroy(parent.GetChild(i).gameObject);
         }
 
+        private static Vector3 GetTileWorldPosition(PlacementRegion region, Vector2Int cell)
+        {
+            return region.transform.TransformPoint(new Vector3(cell.x, cell.y, 0f));
+        }
+
+        /// <summary>
+        /// Queues a flood-fill cell only the first time it is seen and only when it lies inside the
+        /// outline, so the queue never holds repeats or tiles the fill cannot use.
+        /// </summary>
+        private static void TryQueueFloodFillCell(PlacementRegion region, HashSet<Vector2Int> seen, Queue<Vector2Int> open, Vector2Int cell)
+        {
+            if (!seen.Add(cell)) return;
+            if (IsWalkableWorldPoint(region.polygonCollider2D, GetTileWorldPosition(region, cell)))
+                open.Enqueue(cell);
+        }
+
         /// <summary>
         /// When the base room comes up on load: a collider the game's own combine already
         /// expanded is kept (geometryAlreadyApplied), and plots never populated get their weeds
@@ -191,27 +207,32 @@
         /// The game's own fill stops at its fixed limit, short of the extra plots. With an active
         /// expansion this fills instead, iteratively from the region's centre over every tile
         /// inside its outline, capped at MinimumTileCap but never below the edition's minimum.
-        /// Returns false when the game's fill should run.
+        /// Only walkable, unvisited tiles are queued, so an empty queue means the outline was
+        /// covered. Returns false when the game's fill should run, including when the region's
+        /// centre lies outside the outline.
         /// </summary>
         internal static bool TryExpandedFloodFill(PlacementRegion region)
         {
             if (region == null || region.polygonCollider2D == null || !HasActiveExpansion()) return false;
             int cap = Mathf.Max(EvenMoreSpaceConfig.MinimumTileCap.Value, EvenMoreSpaceConfig.PresetMinimumTileCap);
+            Vector2Int origin = new Vector2Int(0, 0);
+            if (!IsWalkableWorldPoint(region.polygonCollider2D, GetTileWorldPosition(region, origin)))
+            {
+                EvenMoreSpacePlugin.Log.LogWarning("The placement region's centre lies outside the expanded base; leaving the placement grid to the game.");
+                return false;
+            }
             List<PlacementRegion.TileGridTile> grid = new List<PlacementRegion.TileGridTile>();
-            HashSet<Vector2Int> seen = new HashSet<Vector2Int>();
+            HashSet<Vector2Int> seen = new HashSet<Vector2Int> { origin };
             Queue<Vector2Int> open = new Queue<Vector2Int>();
-            open.Enqueue(new Vector2Int(0, 0));
+            open.Enqueue(origin);
             while (open.Count > 0 && grid.Count < cap)
             {
                 Vector2Int cell = open.Dequeue();
-                if (!seen.Add(cell)) continue;
-                Vector3 world = region.transform.TransformPoint(new Vector3(cell.x, cell.y, 0f));
-                if (!IsWalkableWorldPoint(region.polygonCollider2D, world)) continue;
-                grid.Add(new PlacementRegion.TileGridTile { Position = cell, WorldPosition = world });
-                open.Enqueue(new Vector2Int(cell.x + 1, cell.y));
-                open.Enqueue(new Vector2Int(cell.x - 1, cell.y));
-                open.Enqueue(new Vector2Int(cell.x, cell.y + 1));
-                open.Enqueue(new Vector2Int(cell.x, cell.y - 1));
+                grid.Add(new PlacementRegion.TileGridTile { Position = cell, WorldPosition = GetTileWorldPosition(region, cell) });
+                TryQueueFloodFillCell(region, seen, open, new Vector2Int(cell.x + 1, cell.y));
+                TryQueueFloodFillCell(region, seen, open, new Vector2Int(cell.x - 1, cell.y));
+                TryQueueFloodFillCell(region, seen, open, new Vector2Int(cell.x, cell.y + 1));
+                TryQueueFloodFillCell(region, seen, open, new Vector2Int(cell.x, cell.y - 1));
             }
             region.Grid = grid;
             LastFloodFillSucceeded = open.Count == 0;
